A newly created filter can get a position number that an existing filter already has, or a lower one, when the numbers have gaps, for example after a deletion. It then shows up among older filters. New filters should always come after every existing one.

CreateFilter passes this.filters.Count + 1 as the last constructor argument, which its comment calls the Order. That is only right while no existing filter has an Order above the count. The count says how many filters there are, not which numbers are taken. Once a filter in the middle is gone and the others keep their numbers, the two drift apart. I expect deletion does exactly this, since renumbering would mean rewriting every remaining filter, but that still has to be checked.

Take filters with Order 1 and 3 left after 2 is deleted. Today the new one gets 2 + 1 = 3, the same number as an existing filter. With only 4 and 5 left it gets 3 and belongs before both. The form fills its filter choices from OrderedFilters, so the user probably sees the new entry in the wrong place. Because the filter is saved at once, the bad number probably lasts beyond the session.

The new number has to come from the Order values themselves. I could renumber the remaining filters whenever one is deleted, but that would mark or write filters the user never touched, and it would not help lists that already have gaps. Instead I start from the count, raise it to the highest Order found, and add one. Orders 1 and 3 then give 4, and 4 and 5 give 6. Starting from the count rather than from the maximum alone keeps today's number wherever that number is already free and last: 1, 2, 3 still gives 4, and an empty list still gives 1.

A filter that is marked deleted but still in the list takes part in the search, which at worst leaves a harmless gap. The list must still be loaded before CreateFilter is called, as the comment says, and I leave that alone. Filters already stored with equal numbers stay as they are. Tests should pin down the empty list, a list without gaps, one missing a middle number, and one missing its first numbers, each time checking that the new Order is above all the others.

@@ -106,10 +106,10 @@
 
 		public MarketingSourceFilter CreateFilter(string name, string filterString)
 		{
-			// Uses the field rather than FiltersList, so the list must already be loaded. Order is
-			// the count plus one: with three filters, the new one gets 4. The filter is saved at
-			// once instead of waiting for SaveFiltersChanges.
-			var filter = new MarketingSourceFilter(this, name, filterString, this.filters.Count + 1);
+			// Uses the field rather than FiltersList, so the list must already be loaded. The new
+			// filter is ordered after all existing ones. It is saved at once instead of waiting for
+			// SaveFiltersChanges.
+			var filter = new MarketingSourceFilter(this, name, filterString, this.GetNextFilterOrder());
 			this.filters.Add(filter);
 			this.filterRepository.Save(filter);
 
@@ -177,6 +177,17 @@
 			return result;
 		}
 
+		private int GetNextFilterOrder()
+		{
+			// The count alone is not enough, because the Order values can have gaps: with orders
+			// 1 and 3 the next one is 4, not 3.
+			var highestOrder = this.filters.Count;
+			foreach (var filter in this.filters)
+				highestOrder = Math.Max(highestOrder, filter.Order);
+
+			return highestOrder + 1;
+		}
+
 		private void InitFilters()
 		{
 			// A null result becomes an empty list, so FiltersList never returns null.
